Missions are arranged in groups: each row carries a GroupId and a GroupIndex that orders it within its group. The mission row itself offers no way to ask which group a mission belongs to or which mission comes first in a group. Every panel that needs this writes its own loop over GroupId and GroupIndex, and each loop can treat ties and empty groups differently. The mission row should answer these questions itself: whether two missions share a group, how two missions order, and which mission opens a given group. That gives every screen the same ordering.

The class is a plain data row. readImpl fills eighteen properties in declaration order and returns true. createBean and GetFilename tie the row to the "Mission_Mission" table. Apart from reading, the class has no behaviour. GroupId and GroupIndex are two bare ints with no comment, so nothing in the class says that GroupIndex only has meaning inside one GroupId, or whether a lower or a higher index comes first.

Several parts of the program already depend on that meaning and work it out on their own. The mission panel compares GroupId between two templates and keeps a running groupMinIndex from GroupIndex. The tips panel checks GroupId equality and then keeps whichever GroupIndex is smaller. Each of these is a small hand-written minimum search, and they probably differ in details: what happens when two rows share an index, and what is returned when no row has the group. The knowledge of how a mission group is ordered belongs with the row that holds the two keys, so the row should carry it.

I want three things on the class. The first is an instance check that tells whether another mission is in the same group. It returns false for null, so a caller can pass the result of a failed lookup. The second is an instance comparison that orders by GroupId, then GroupIndex, then Id. It can be wrapped in a lambda for List.Sort, and it stays stable even when the table holds duplicate indices by mistake. The third is a static search that takes a sequence of missions and a group id and returns the row with the lowest GroupIndex, or null. That search is what both panels write by hand today.

I considered giving the class IComparable<Mission_Mission>. I decided against it. A general comparison suggests one natural order for missions, and the program already uses at least one other order: the mission panel sorts by SortPriority. A method named for group order states its purpose and leaves other orders alone. I also considered building a lookup that maps each group to its first mission when the table loads. That would need to know how the table is stored and iterated, which lies outside this class, and it would add state to a row that has none. A static helper over any IEnumerable<Mission_Mission> keeps the row stateless and works with whatever collection the caller holds. For that I need System.Collections.Generic, which the file does not import yet, so the using goes in above the namespace.

Valid needs a decision. Its comment already says the class does no filtering on it, and AccountDataModule checks Valid != 0 on its own terms. The search therefore does not look at Valid either. A caller that wants only valid missions filters the sequence first. I say this in the search's doc comment so that nobody assumes otherwise.

For the edge cases: a null sequence returns null rather than throwing, and null entries inside the sequence are skipped. On equal GroupIndex values the search keeps the first row it meets, because it only replaces the current pick when an index is strictly smaller. The comparison places a null other before this instance by returning 1, which matches the usual CompareTo convention that any instance is greater than null. When the groups differ, it orders by GroupId, so sorting a mixed list keeps each group together.

Here is an example. Take A with GroupId 3, GroupIndex 2, Id 30; B with GroupId 3, GroupIndex 1, Id 31; and C with GroupId 4, GroupIndex 0. Today the class answers none of these questions, and every caller loops itself. With the new lines, FindFirstInGroup over A, B, C with group 3 returns B, and with group 5 it returns null. A.CompareInGroup(B) compares GroupIndex 2 with 1 and gives a positive value. A.IsSameGroup(C) is false, and A.IsSameGroup(B) is true. If B had GroupIndex 2 as well, CompareInGroup would fall through to Id, 30 against 31, and give a negative value. The search would keep A, because A comes first in the sequence.

Nothing that callers use today changes. No property is renamed and no accessor is widened. readImpl still reads the same fields in the same order, so the stored table format is untouched. The new members are additions only. The header comment describes the row's fields, so it gets one sentence about the group helpers, and GroupIndex gets a short summary that says lower comes first within a GroupId.

A test should pin down three things. It should check that the search returns the lowest index, that it returns the earliest of tied rows, and that it returns null for an absent group, a null sequence and a sequence of nulls. It should check that sorting a shuffled list with CompareInGroup gives group-major, index-minor, Id-tiebreak order. It should also check that a row with Valid 0 can still be returned by the search, so the no-filtering contract holds.

@@ -2,8 +2,11 @@
  * Holds one mission row with eighteen fields. These are grouping and sort keys, period and reset
  * types, a title and description, start and end times, trigger settings, a ranking key, an effect
  * executor type and a drop pool id. All are integers except the four strings, and readImpl reads
- * them in declaration order.
+ * them in declaration order. It also offers helpers that order missions within a group by
+ * GroupIndex and find the first mission of a group.
  */
+using System.Collections.Generic;
+
 namespace LocalModels.Bean
 {
 public class Mission_Mission : LocalBean
@@ -18,6 +21,9 @@
     /// </summary>
     public int Valid { get; private set; }
     public int GroupId { get; private set; }
+    /// <summary>
+    /// GroupIndex orders missions inside one GroupId; a lower index comes first.
+    /// </summary>
     public int GroupIndex { get; private set; }
     public int SortPriority { get; private set; }
     public int PeriodStartType { get; private set; }
@@ -36,6 +42,35 @@
     public int RankingKey { get; private set; }
     public int EffectExecutorType { get; private set; }
     public int DropPoolId { get; private set; }
+
+    /// <summary>
+    /// True when other is not null and has the same GroupId as this mission.
+    /// </summary>
+    public bool IsSameGroup(Mission_Mission other)
+    {
+        return other != null && other.GroupId == this.GroupId;
+    }
+
+    /// <summary>
+    /// Orders by GroupId, then GroupIndex (lower first), then Id so that ties stay stable.
+    /// A null other sorts after this mission.
+    /// </summary>
+    public int CompareInGroup(Mission_Mission other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+        if (this.GroupId != other.GroupId)
+        {
+            return this.GroupId.CompareTo(other.GroupId);
+        }
+        if (this.GroupIndex != other.GroupIndex)
+        {
+            return this.GroupIndex.CompareTo(other.GroupIndex);
+        }
+        return this.Id.CompareTo(other.Id);
+    }
 
     /// <summary>
     /// Strings sit in two places: Title and Description come after ResetPeriodType, and StartTime
@@ -75,5 +110,30 @@
     }
 
     public static readonly string data_file = "Mission_Mission";
+
+    /// <summary>
+    /// Returns the mission of groupId with the lowest GroupIndex, or null when there is none.
+    /// Ties keep the mission met first. Valid is not checked.
+    /// </summary>
+    public static Mission_Mission FindFirstInGroup(IEnumerable<Mission_Mission> missions, int groupId)
+    {
+        if (missions == null)
+        {
+            return null;
+        }
+        Mission_Mission first = null;
+        foreach (Mission_Mission mission in missions)
+        {
+            if (mission == null || mission.GroupId != groupId)
+            {
+                continue;
+            }
+            if (first == null || mission.GroupIndex < first.GroupIndex)
+            {
+                first = mission;
+            }
+        }
+        return first;
+    }
     }
 }
